Confirming the attribute text dialog always overwrites the shared text settings for that item type: font, width, height, pitch, line thickness and alignment. There is no way to place a single text with unusual dimensions without also changing those stored values. We want callers to be able to pass a second, boolean argument to `Execute`, `saveTextSettings`; when it is false, pressing OK readies the text for placement as usual but leaves the stored settings as they were. Existing calls with only the window must keep saving exactly as they do today.

When the dialog returns true, the present code asks `window.Environment.GetModeSetting` for the setting that matches the preview's `ItemType` and writes six values into it: `SharedFont`, `SharedWidth`, `SharedHeight`, `SharedPitch`, `SharedTextThickness` and `SharedAlign`. Nothing stands between the OK test and those assignments. The only parameter of `Execute` is the window, so a caller has no say in the matter. Accepting the dialog and changing the shared settings are one and the same act.

That suits the ordinary case, where the values someone has just chosen are the ones to carry forward. It is awkward for a single oversized label or a one-time alignment. The text is meant to be an exception, yet its dimensions replace the stored ones, and whoever placed it has to put the old values back by hand. The need is for a choice at the call, not for a different rule about what gets saved.

I want the choice to be a boolean on `Execute`, with true meaning today's behaviour. The method with only the window stays and forwards to the wider one with true. I prefer that to an optional parameter on the existing method, because a separate one-argument method keeps its exact signature. Anything already compiled against it, or passing it as a delegate that takes just the window, continues to fit. Callers that want the new behaviour pass false explicitly.

Another route would be to let the settings be written and then restore them afterwards. That would mean copying six values out beforehand and putting them back at the right moment, and anything reading the setting in between would see the temporary figures. Not writing them at all is simpler and leaves no such interval. I also considered an enumeration with a choice per value, but the need is for all six together: a text that keeps its width private while publishing its font would be a confusing half measure.

The six assignments belong together, so I move them into a private method called only when `saveTextSettings` is true. It takes the preview both as `AbstractData`, for the `ItemType` lookup, and as `Text`, for the values. The present lines cast the preview to those two types separately, and passing both avoids assuming any relation between them. The order stays the same: the setting is looked up first, then the values are assigned from font through to alignment, with `ToAlignType` still converting the last one.

Take a setting whose `SharedWidth` is 100 and a preview whose `TextSizeX` is 250. Today, pressing OK leaves `SharedWidth` at 250, whatever the caller intended. Under the new lines, `Execute(window)` and `Execute(window, true)` both still leave it at 250, while `Execute(window, false)` leaves it at 100. The other five values follow the same pattern: a stored font survives a one-off text in another font. In the false case `GetModeSetting` is not even called from here, so the setting is neither read nor touched.

Only the saving is conditional. The call to `GetOldPoint`, which remembers the current origin for relative moves, comes after the saving step and runs either way, because a one-off text still has to be placed like any other. The header comment also describes the preview becoming the temporary list's content and the current layer and layer type being taken from it, and I keep both for either value of the argument. Tying the layer to this option would mix a placement concern into a question about stored text values. Cancel never reached the assignments, so the argument makes no difference there: the Cancel command runs and the cancel result is returned as now.

One consequence deserves a plain statement in the documentation. The dialog is seeded from the last attribute text in the temporary list, and a one-off preview goes into that list. If the dialog is opened again while that text is still there, it starts from the one-off values, and confirming it through a saving call stores them. I think that is right, since the user then accepts those values in a call that is meant to save. A caller that wants the whole sequence to stay private passes false each time. The header comment says that OK saves the settings, so it needs to mention the exception too.

Tests should pin down both sides with a dialog stub that returns true and a preview whose six values all differ from the stored ones. The one-argument call and the call with true should each store all six. The call with false should leave all six unchanged, and still return `NextCommandRequest` with the preview in the temporary list. A stub that returns false should give the cancel result and unchanged settings for both values of the argument. How easily the dialog factory can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows the attribute text placement dialog and, on OK, readies its preview object for placement.
  * Execute seeds the dialog with the last attribute text in the temporary list. On OK it saves the
- * preview's text settings to the mode setting for its item type and makes the preview the
- * temporary list's content. It then sets the current layer and layer type from the preview and
- * requests the next command. On cancel it runs the Cancel command.
+ * preview's text settings to the mode setting for its item type, unless the caller asks for a
+ * one-off text, and makes the preview the temporary list's content. It then sets the current layer
+ * and layer type from the preview and requests the next command. On cancel it runs the Cancel
+ * command.
  */
 using Renrano.Data.PCB;
 using Renrano.Interface.Manager;
@@ -31,8 +32,29 @@
         /// <summary>
         /// 属性テキスト配置ダイアログを表示させる
         /// </summary>
+        /// <remarks>
+        /// OK saves the text settings of the preview to the mode setting.
+        /// </remarks>
         /// <returns>動作結果</returns>
         public CommandResult Execute(IPCBDataCore window)
+        {
+            return Execute(window, true);
+        }
+
+        /// <summary>
+        /// 属性テキスト配置ダイアログを表示させる (設定を保存するかどうかを指定)
+        /// </summary>
+        /// <remarks>
+        /// A one-off text still goes into the temporary list, so it seeds the dialog if the dialog is
+        /// opened again while the text is there.
+        /// </remarks>
+        /// <param name="window">The PCB window that the text is placed in.</param>
+        /// <param name="saveTextSettings">
+        /// true to save the text settings of the preview on OK; false to place a one-off text and
+        /// leave the mode setting as it was.
+        /// </param>
+        /// <returns>動作結果</returns>
+        public CommandResult Execute(IPCBDataCore window, bool saveTextSettings)
         {
             // 最後に置いた属性テキストをダイアログの初期情報とするのでセットしておく
             AttributeText attributeText = null;
@@ -53,15 +75,11 @@
                 if (dialog.ShowDialog() == true)
                 {
                     //パラメータを設定ファイルに保存
-                    var attributeSetting = window.Environment.GetModeSetting((dialog.PreviewObject as AbstractData).ItemType);
-                    // Each value is read from the preview cast to Text and stored on the setting
-                    // chosen by the preview's item type.
-                    attributeSetting.SharedFont = (dialog.PreviewObject as Text).FontName;
-                    attributeSetting.SharedWidth = (dialog.PreviewObject as Text).TextSizeX;
-                    attributeSetting.SharedHeight = (dialog.PreviewObject as Text).TextSizeY;
-                    attributeSetting.SharedPitch = (dialog.PreviewObject as Text).TextPitch;
-                    attributeSetting.SharedTextThickness = (dialog.PreviewObject as Text).LineThickness;
-                    attributeSetting.SharedAlign = (dialog.PreviewObject as Text).Align.ToAlignType();
+                    // A one-off text skips only this step; it is placed like any other.
+                    if (saveTextSettings)
+                    {
+                        SaveTextSettings(window, dialog.PreviewObject as AbstractData, dialog.PreviewObject as Text);
+                    }
 
                     // 淵相対移動処理だった場合のために今の原点をメモリ
                     window.GetOldPoint();
@@ -86,5 +104,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the text settings of the preview on the mode setting for its item type.
+        /// </summary>
+        /// <param name="window">The PCB window whose environment holds the setting.</param>
+        /// <param name="data">The preview, used to choose the setting by item type.</param>
+        /// <param name="text">The same preview, from which the values are read.</param>
+        private static void SaveTextSettings(IPCBDataCore window, AbstractData data, Text text)
+        {
+            var attributeSetting = window.Environment.GetModeSetting(data.ItemType);
+            attributeSetting.SharedFont = text.FontName;
+            attributeSetting.SharedWidth = text.TextSizeX;
+            attributeSetting.SharedHeight = text.TextSizeY;
+            attributeSetting.SharedPitch = text.TextPitch;
+            attributeSetting.SharedTextThickness = text.LineThickness;
+            attributeSetting.SharedAlign = text.Align.ToAlignType();
+        }
     }
 }
